Code holding a NotificationEvent can replace its whole flag byte or toggle the approval bit, but cannot read the byte back or alter one other bit without overwriting the rest. Callers need to do both, so that changing one flag never silently loses another.

Apart from loadFields and saveFields, the flag byte has two ways in and only a narrow way out. SetFlags overwrites all eight bits, including the one behind _Approval, and _Approval reads and writes just bit 1. Someone who wants to change any other bit has to pass SetFlags a complete byte, yet nothing beside it returns the current one. With _Flags at 7, a caller who wants to clear the bit worth 4 and passes 2 ends up with 2, and the approval mark is gone.

I want a plain reader, GetFlags, and a masked writer, ChangeFlags, that takes the bits to touch and their new state. A reader alone would be enough in theory, but every caller would then repeat the and-not/or expression that the _Approval setter already spells out. Making SetFlags itself preserve bits is not an option, because its comment promises a full replacement and callers may rely on that. Named properties for the other bits would need meanings that this code does not give, so I stay with bytes.

The masked writer has to decide what happens to value bits outside the mask. I ignore them, so a careless argument cannot leak into bits the caller did not name. From 7, ChangeFlags(6, 2) keeps bit 1, sets the bit worth 2 and clears the bit worth 4, giving 3. A mask of 0 changes nothing, and a mask of 255 amounts to SetFlags. The _Approval setter can go through the same method with mask 1: from 6, true still gives 7, and false brings back 6, as its comment says.

NotificationEventClient derives from this class and implements INotifyPropertyChanged. The new writer raises no change notification, just as SetFlags raises none, and I leave that alone. Tests should pin the 7 to 3 case, a value bit outside the mask, mask 0, and both directions of _Approval with other bits set.

@@ -28,7 +28,7 @@
         /// Bit 1 of _Flags. Setting it clears only that bit and ORs the new value in, so with
         /// _Flags = 6, setting true gives 7 and setting false gives 6 again.
         /// </summary>
-        public bool _Approval { get { return 0 != (_Flags & 1); } set { _Flags = (byte)((_Flags & ~1) | (value ? 1 : 0)); } }
+        public bool _Approval { get { return 0 != (_Flags & 1); } set { ChangeFlags(1, (byte)(value ? 1 : 0)); } }
 
  
         public System.Type BaseEntityType()
@@ -87,8 +87,21 @@
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
         /// <summary>
         /// Replaces the whole flag byte, including the bit behind _Approval.
+        /// Use ChangeFlags to change some bits and leave the others as they are.
         /// </summary>
         public void SetFlags(byte _Flags) { this._Flags = _Flags; }
+        /// <summary>
+        /// Returns the whole flag byte, including the bit behind _Approval.
+        /// </summary>
+        public byte GetFlags() { return _Flags; }
+        /// <summary>
+        /// Changes only the bits that are set in mask and takes their new state from values.
+        /// Bits of values outside mask are ignored, so with _Flags = 7, ChangeFlags(6, 2) gives 3.
+        /// </summary>
+        public void ChangeFlags(byte mask, byte values)
+        {
+            _Flags = (byte)((_Flags & ~mask) | (values & mask));
+        }
         #region Simple properties
         #endregion
         #region Evolve Properties
